Drop-frame counting never shows certain frame numbers, such as 00:01:00;00 at 29.97, yet parsing accepts them like any other label and returns a count. A caller checking source timecode therefore cannot tell an impossible label from a real one. Let callers ask for such labels to be refused. Parsing must stay exactly as lenient as today for everyone who does not ask.

TryParse checks the shape of the label, then the ranges: minute and second below 60, ff below the base. After that it decides whether the separator means drop-frame and hands everything to ToFrames. Nothing in between asks whether the label can exist under drop-frame counting. At 29.97 the numbers 00 and 01 are skipped at the start of every minute except each tenth, so 00:01:00;00 is a label no correct source produces, yet it passes as cleanly as 00:01:00;02.

For 00:01:00;00 at 29.97 the present lines return true with dropFrame set. The plain count is 1800, and with two numbers skipped for that one minute ToFrames probably gives 1798, which is also the count for 00:00:59;28. Two different texts then collapse into one frame, and a bad label from a faulty generator or a typing mistake looks like a repeat of an earlier frame. With the new rejectSkipped argument set, the same input returns false. 00:01:00;02 still parses, at 1800, because 2 is not below the drop count.

I make this an optional trailing argument that defaults to false instead of tightening the parse outright. TimecodeAnalyzer calls TryParse with the four arguments it has now, and refusing labels there would change its findings without anyone choosing that. With the default, its call compiles as it stands and gets the same counts. I also prefer refusal to moving the label on to ;02: the method already answers false for a frame number at or above the base, and a skipped number is the same sort of error, whereas a silent correction would hide what the caller wants to know.

The test for a skipped number sits in a small private helper, IsSkippedNumber, which takes its limit from DropPerMinute, so a base of 60 should refuse 00 to 03 without a second rule. The check applies only when the label really counts as drop-frame. 00:01:00:00 with a colon is an ordinary non-drop label and stays valid, and so does a semicolon label at 23.976, which is read as non-drop because the base has no drop count. I work out the drop decision in a local first and assign dropFrame only after the check, so a refusal leaves the out values at 0 and false, as the range failure just above does.

Tests should pin both modes for 00:01:00;00 and 00:01:00;01 at 29.97: accepted by default, refused on request with both out values cleared. With the argument set, 00:01:00;02, 00:10:00;00, 00:01:01;00 and 00:01:00:00 must all still parse, which covers the frame limit, the tenth minute, the second and the separator. A case at 59.94, with ;03 refused and ;04 accepted, guards the larger drop count. One more at 23.976 with a semicolon shows that non-drop bases are untouched.

@@ -29,8 +29,25 @@
         return m.Success && m.Groups[4].Value != ":";
     }
 
-    /// <summary>Parses hh:mm:ss:ff or hh:mm:ss;ff when ff is below the frame base.</summary>
-    public static bool TryParse(string? label, double fps, out long frames, out bool dropFrame)
+    /// <summary>
+    /// True for a frame number that drop-frame counting never shows: ff below the drop count
+    /// in second 0 of a minute not divisible by ten, such as 00:01:00;00 at 29.97.
+    /// </summary>
+    private static bool IsSkippedNumber(int minute, int second, int ff, int tcBase)
+        => minute % 10 != 0 && second == 0 && ff < DropPerMinute(tcBase);
+
+    /// <summary>
+    /// Parses hh:mm:ss:ff or hh:mm:ss;ff when ff is below the frame base. A drop-frame label
+    /// with a skipped frame number, such as 00:01:00;00 at 29.97, is still counted by default
+    /// and shares its count with a label just before the minute. Set rejectSkipped to have
+    /// such a label fail instead.
+    /// </summary>
+    public static bool TryParse(
+        string? label,
+        double fps,
+        out long frames,
+        out bool dropFrame,
+        bool rejectSkipped = false)
     {
         frames = 0;
         dropFrame = false;
@@ -48,8 +65,13 @@
             return false;
 
         // A drop separator at a base that is not a multiple of 30 is read as non-drop.
-        dropFrame = m.Groups[4].Value != ":" && DropPerMinute(tcBase) > 0;
-        frames = ToFrames(h, minute, second, ff, tcBase, dropFrame);
+        bool drop = m.Groups[4].Value != ":" && DropPerMinute(tcBase) > 0;
+        // Checked before the out values are set, so a refused label leaves them at 0 and false.
+        if (rejectSkipped && drop && IsSkippedNumber(minute, second, ff, tcBase))
+            return false;
+
+        dropFrame = drop;
+        frames = ToFrames(h, minute, second, ff, tcBase, drop);
         return true;
     }
 
